When a transform is taken out of the sequential table, its point-transform pair goes with it, so a point that had only that transform drops out of the table altogether. A caller that wants the point to stay and wait for a new transform has to add it back by hand with a null transform. The table should be able to let go of a transform while keeping its points: for a given transform, for a named point, or for everything at once. A point that still has another mapping must not gain an empty one. Existing removal and clearing must behave as they do today.

The table holds pairs of a constraint point and a transform, and a pair is allowed to have a null transform. The comment inside AddTransform shows that this is a deliberate state: when a pair with a null transform exists for a point, it is replaced by the new transform. So the table already has the idea of a point that is known but waiting. What it lacks is a way back into that state from a mapped one.

Today the way out of a mapping is removal. The summary of RemoveTransform for a transform says that the corresponding point-transform pair is removed as well, and that is the cause of the awkwardness: the point lives only in its pairs, so when its last pair goes, the point goes too. The overload that takes a point name postconditions on the name being absent afterwards, so it cannot serve as a detach operation either.

The constraint class that owns the table calls RemoveTransform and also calls AddTransform with a null transform, so it probably does this restoration by hand in at least one path. That is fragile. The caller has to remember which points the transform was mapped to before it removes it, and has to know whether each point still has another pair. The table has both facts at hand, so the operation belongs here.

I could change RemoveTransform itself to leave null pairs behind, but that would break code that relies on removal being complete, and a caller that then adds the point with null would run into the check against adding an exact pair twice. So removal stays as it is, and I add a separate family with the verb release: ReleaseTransform for a transform, ReleaseTransform for a point name, and ReleaseAllTransforms. The names mirror the existing removal overloads, which makes the difference between the two easy to see.

All three differ only in which pairs they select, so the work goes into one private helper, ReleasePairs, which takes a predicate. It first collects the matching pairs with FindAll, then removes them with RemoveAll, and only then decides which points need an open pair. Collecting first matters because the points are needed after their pairs have left the list. I prefer that to a predicate that records points as a side effect, since a predicate that only answers a question is easier to trust and can be used again in the postcondition.

For each collected pair the helper asks whether any pair with the same point name is still in the table. If there is one, nothing more happens, because the point is still represented. If there is none, it calls AddTransform with the point and null. Going through AddTransform rather than adding to the list directly keeps one route into the table, with its checks and its ordering, and that null call is one the owning class already makes.

Take a table with point A mapped to T1, and point B mapped to both T1 and T2. Under the present code, RemoveTransform with T1 leaves only B with T2, and A is gone. ReleaseTransform with T1 removes the same two pairs, then finds no pair named A and adds A with null, then finds B with T2 and leaves it alone. The table ends up with B and T2 plus A and null, in whatever order the pair comparison gives them.

From the same starting table, ReleaseAllTransforms collects all three pairs and empties the list. A gets an open pair. The first of the two B pairs produces an open pair for B, and the second finds that one and is skipped. So the result is exactly two open pairs, and the duplicate check in AddTransform is never hit. ReleaseTransform with the name B leaves A with T1 untouched and turns the two B pairs into one open pair.

Pairs that are already open need care. The name and release-all predicates only accept pairs whose transform is not null, so an open pair is neither removed nor recreated, and calling either operation twice changes nothing the second time. The overload for a transform rejects null with the same precondition style the class uses elsewhere, so it cannot match open pairs by accident. An unknown transform or an unknown name matches nothing and leaves the table as it is.

The helper does not dispose the pairs it takes out. The class treats removal as a matter of the table only, and a release is milder than a removal, so disposing there would be a surprise. I say so in a comment. The helper ends with a postcondition that no pair matches the predicate any more, which covers all three operations in one check, because a freshly added open pair never satisfies any of the predicates.

The documentation has to follow. The class remarks list two rules about duplicates but say nothing about null transforms, so I add a third that describes an open pair and when it is replaced. The comment in AddTransform takes up the same term. The summary of RemoveTransform for a transform gets a sentence saying that a point with no other pair leaves the table, and the summary of the name overload is corrected, since it speaks of removing the transform when it is the point's pairs that go. The helper's local list also needs the generic collections namespace.

Tests should pin down the shared-transform case above, the point with two transforms when everything is released, and a repeated release that leaves the number of pairs unchanged. One more should release a point and then add a new transform to it, expecting a single pair for that point. A last one should confirm that RemoveTransform still drops a point whose only pair it removes, so the two operations stay distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RallaLia.Extensibility.KnowledgeObject.Constraint;
 using RallaLia.Extensibility.N3D;
 using RallaLia.Extensibility.N3DServices;
@@ -20,6 +21,10 @@
     /// <para>2. If the points in two mappings is the same, then only the second one
     /// is accepted.
     /// </para>
+    /// <para>3. A point may be paired with a null transform. Such an open pair keeps the
+    /// point in the table while it waits for a transform, and it is replaced as soon as
+    /// a transform is added to that point.
+    /// </para>
     /// </remarks>
     internal class SequentialTransforms : ReadOnlySequentialTransforms
     {
@@ -46,8 +51,8 @@
                 "A mapping with the exact point-transform pair already exists.");
 
             // Now, only add the new transform if there are no identical mappings
-            // (with the exception of the transform with null value). In that case, we just
-            // replace this with the new transform.
+            // (with the exception of an open pair, whose transform is null). In that case,
+            // we just replace this with the new transform.
             TransformTable.RemoveAll(
                 delegate(IPointTransformPair target)
                 {
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Removes a <c>IBaseTransform</c>'s mapping from the table. The corresponding
-        /// point-transform pair is being removed from the mapping as well.
+        /// point-transform pair is being removed from the mapping as well. A point without
+        /// any other pair leaves the table; use <c>ReleaseTransform</c> to keep it.
         /// </summary>
         /// <param name="transform"> A <c>IBaseTransform</c> reference</param>
         public void RemoveTransform(IBaseTransform transform)
@@ -85,8 +91,38 @@
         }
 
         /// <summary>
-        /// Removes the transform mapped to the specified point from the lookup
-        /// table.
+        /// Takes a <c>IBaseTransform</c> out of the table but keeps the points it was
+        /// mapped to. A point that has no other pair left gets an open pair.
+        /// </summary>
+        /// <param name="transform"> A <c>IBaseTransform</c> reference</param>
+        public void ReleaseTransform(IBaseTransform transform)
+        {
+            Precondition.ArgumentNotNull(transform, "transform");
+
+            ReleasePairs(
+                delegate(IPointTransformPair pair)
+                {
+                    return pair.Transform == transform;
+                });
+        }
+
+        /// <summary>
+        /// Takes all transforms mapped to the specified point out of the table but keeps
+        /// the point itself with an open pair.
+        /// </summary>
+        /// <param name="pointName"> A <c>string</c> reference</param>
+        public void ReleaseTransform(string pointName)
+        {
+            ReleasePairs(
+                delegate(IPointTransformPair pair)
+                {
+                    return (pair.Point.Name == pointName && pair.Transform != null);
+                });
+        }
+
+        /// <summary>
+        /// Removes the specified point from the lookup table, together with every
+        /// transform mapped to it.
         /// </summary>
         /// <param name="pointName"> A <c>string</c> reference</param>
         public void RemoveTransform(string pointName)
@@ -116,5 +152,52 @@
             Postcondition.Check(TransformTable.Count == 0,
                 "The table was not properly cleared.");
         }
+
+        /// <summary>
+        /// Takes all transforms out of the table but keeps every point with a single
+        /// open pair.
+        /// </summary>
+        public void ReleaseAllTransforms()
+        {
+            ReleasePairs(
+                delegate(IPointTransformPair pair)
+                {
+                    return pair.Transform != null;
+                });
+        }
+
+        /// <summary>
+        /// Removes the matching pairs and adds an open pair for each point that would
+        /// otherwise leave the table.
+        /// </summary>
+        /// <param name="match">Selects the pairs to release; must not accept open
+        /// pairs.</param>
+        private void ReleasePairs(Predicate<IPointTransformPair> match)
+        {
+            Invariant.ObjectNotNull(TransformTable, "m_PointToTransformTable");
+
+            // The points are still needed after their pairs have been removed. The
+            // released pairs are not disposed.
+            List<IPointTransformPair> releasedPairs = TransformTable.FindAll(match);
+            TransformTable.RemoveAll(match);
+
+            foreach (IPointTransformPair releasedPair in releasedPairs)
+            {
+                string pointName = releasedPair.Point.Name;
+                bool isStillInTable = TransformTable.Exists(
+                    delegate(IPointTransformPair target)
+                    {
+                        return target.Point.Name == pointName;
+                    });
+
+                if (!isStillInTable)
+                {
+                    AddTransform(releasedPair.Point, null);
+                }
+            }
+
+            Postcondition.Check(!TransformTable.Exists(match),
+                "The transforms were not properly released from the table.");
+        }
     } // end of class SequentialTransforms
 }
